A dead animal keeps its spawn slot and its place in the live count until the kind's timing curve drops back to its lowest value so far. If the curve rises after its low point, every animal the player kills then stays as a corpse. It also still counts as alive, so the kind thins out and does not recover until the next low.

Corpses should stop counting as living animals soon after they die. Each kind should also have its own configurable time after which a corpse is cleared, out of the player's range, so its slot can be used again.

Each kind's coroutine visits one slot per frame. It compares the live count in the kind's data with a target taken from the timing curve, and only spawns or shows an animal while the count is below that target. The count goes up when an animal is created or shown. The cleanup at the end of the loop is the only place a dead animal is dealt with. It destroys the corpse, takes it off the count if it was still shown, and clears the slot. It does this only when the player is farther than minPlayerDistance and currentMaxCount equals data.minAnimalCount.

That second condition is the weakness. minAnimalCount starts at the point count and only goes down whenever the target falls below it. Cleanup can therefore only happen while the curve sits at the lowest target reached so far. Until then a dead animal does two kinds of harm. It stays in animalCount, so the coroutine thinks the kind is at its target when fewer animals are alive. Its slot also stays occupied: a fresh animal is only created when the slot is null, and a hidden one is only shown again when it is not dead.

Take goats with 10 points whose curve gives 1.0 at dawn, 0.2 at midday and 0.8 in the evening. The minimum drops to 2 at midday. In the evening the target is 8 and the count reaches 8. The player then kills three goats. Today the count stays at 8 because the corpses are shown and counted, and nothing spawns. The three corpses stay until the target is 2 again, most likely at the next day's low. For the rest of the evening only five goats are alive.

I want two things, and both serve the same goal of letting the population recover after kills. First, a corpse should leave the live count as soon as the coroutine notices it. Then the other free slots can be filled at once, still only out of the player's sight. Second, a corpse should be cleared after a configurable time as well as at the curve's minimum. That frees its slot for a new animal.

To take a corpse off the count exactly once, I need to remember per slot that its death has already been seen. A float array of death times in AnimalData covers both needs: -1 means "not seen dead", and any other value is the Time.time at which the death was first noticed. Time.time is never negative, so the sentinel cannot clash with a real time. The check runs right after the minimum is updated and before the distance test. A death is therefore recorded on the first in-play visit to the slot, wherever the player is. That is fine, because recording changes nothing in the scene. As before, the decrement only happens if the animal's GameObject is active. That mirrors the old cleanup, which only decremented for a shown corpse.

The cleanup then no longer touches the count, because the count was already reduced when the death was recorded. The count is therefore taken off exactly once per animal. Before, a corpse cleared at the minimum came off the count at destruction; now it comes off earlier, and the old decrement would count it twice. The new condition requires the player to be out of range and the slot to hold a dead animal. Within that, it fires if the target equals the minimum, as before, or if the corpse has lain at least corpseLifetime seconds. On clearing, the slot is set to null as before and its death time goes back to -1.

There is one more place where the death time must be reset. If a slot's animal is destroyed some other way after its death was recorded, the slot reads as null while the recorded time stays. A new animal created there would then never have its own death recorded and never leave the count. So wherever the coroutine creates an animal into an empty slot, it also sets that slot's death time to -1.

The lifetime is per kind, like the prefabs and curves. A bear carcass and a goat carcass may reasonably be kept for different times, and that fits the way the inspector already exposes everything per kind. I add five public floats next to the timing curves, each defaulting to 120 seconds. A negative value turns timed clearing off, leaving cleanup at the curve's minimum only, which matches the old behaviour apart from the earlier count drop. Zero clears a corpse on the first visit where the player is out of range.

Adding two more fields to each kind in Start would turn five eight-line blocks into five eleven-line blocks, including a loop to fill the death times with -1. A small private method that builds one kind's AnimalData from its settings is cleaner. Start then makes five calls, one per kind, passing the same prefab, curve, points, instance array, count, minimum and lifetime that the blocks assigned before. The private data fields keep their names, and the instance arrays are still the same arrays as the controller's fields. The comment about AnimalData being a class and counts being copied by value stays true and stays above the calls.

I considered simply not counting dead animals anywhere and rebuilding the count each visit from the instance array. That would scan the whole array every frame for every kind, and it would blur the existing rule that hidden animals are deliberately outside the count. Resetting minAnimalCount each day was another option. It helps at the next low, but it still leaves corpses counted all evening, so it does not solve the problem.

Replaying the goat example under the new lines: after the three kills, each corpse's slot is visited within ten frames and the count falls 8, 7, 6, 5. The two slots that were empty or hidden are then filled on their next out-of-sight visits, bringing the count to 7. The third missing goat waits for a slot. Once a corpse has lain 120 seconds and the player is beyond minPlayerDistance, it is destroyed, its slot becomes null, and the next visit creates a goat there, bringing the count back to 8. If the lifetime is -1, the corpses still leave the count at once, but their slots free up only at the curve's low, as today.

Edge cases: a corpse whose GameObject is inactive is recorded but not decremented, as before. A corpse found while the game is not in play is not recorded until play resumes, because everything sits inside the game-state check. The expiry uses Time.time, so it runs on scaled time and stops while time is frozen. A death recorded in the same visit as a clearing at the minimum is still handled in order: the death is recorded first, then the corpse is cleared, and the count drops once.

A test should pin down four things. The count drops by exactly one per dead shown animal, however many times its slot is visited. A corpse is cleared after the lifetime while the target is above the minimum, but never while the player is within range. A negative lifetime keeps clearing tied to the minimum. A slot refilled after an outside destruction records its new animal's death properly. The header comment changes to describe the new lifecycle of dead animals.

@@ -3,8 +3,10 @@
  * far the level's day has run. Start collects each kind's points, prefab and timing curve into an
  * AnimalData and starts one coroutine per kind. Each coroutine visits one point slot per frame in
  * a loop. It spawns, shows or hides the animal in that slot to move the live count toward the
- * curve's target, but only where the player is far away or facing the other way. Dead animals are
- * destroyed and their slots freed once the target is back at its lowest value so far.
+ * curve's target, but only where the player is far away or facing the other way. Dead animals leave
+ * the count the first time their slot is visited after death. They are destroyed and their slots
+ * freed, while the player is far away, once the target is back at its lowest value so far or the
+ * kind's corpse lifetime has passed.
  */
 using UnityEngine; 
 using System.Collections;
@@ -31,6 +33,18 @@
 		public AnimationCurve bearsTiming;
 		public AnimationCurve wolfsTiming;
 		public AnimationCurve raptorsTiming;
+
+		/// <summary>
+		/// Seconds a dead animal of each kind may lie before its slot is cleared, even while the
+		/// curve is above its lowest value so far. The corpse is still only removed while the
+		/// player is farther than minPlayerDistance. A negative value turns this off, so cleanup
+		/// waits for the curve's lowest value.
+		/// </summary>
+		public float goatsCorpseLifetime = 120;
+		public float boarsCorpseLifetime = 120;
+		public float bearsCorpseLifetime = 120;
+		public float wolfsCorpseLifetime = 120;
+		public float raptorsCorpseLifetime = 120;
 		
 		public Transform goatsPointsParent;
 		public Transform boarsPointsParent;
@@ -110,50 +124,11 @@
 
 			// AnimalData is a class, so the coroutine's changes to its count and minimum stay
 			// between frames; the counts are copied in as values.
-			goatsData = new AnimalData();
-			goatsData.type = AnimalType.Goat;
-			goatsData.animalPrefab = goatPrefab;
-			goatsData.animalTiming = goatsTiming;
-			goatsData.animalPoints = goatsPoints;
-			goatsData.animalInstances = goats;					
-			goatsData.animalCount = goatsCount;
-			goatsData.minAnimalCount = minGoatsCount;
-			
-			boarsData = new AnimalData();
-			boarsData.type = AnimalType.Boar;
-			boarsData.animalPrefab = boarPrefab;
-			boarsData.animalTiming = boarsTiming;
-			boarsData.animalPoints = boarsPoints;
-			boarsData.animalInstances = boars;					
-			boarsData.animalCount = boarsCount;
-			boarsData.minAnimalCount = minBoarsCount;			
-			
-			bearsData = new AnimalData();
-			bearsData.type = AnimalType.Bear;
-			bearsData.animalPrefab = bearPrefab;
-			bearsData.animalTiming = bearsTiming;
-			bearsData.animalPoints = bearsPoints;
-			bearsData.animalInstances = bears;			
-			bearsData.animalCount = bearsCount;
-			bearsData.minAnimalCount = minBearsCount;
-
-			wolfsData = new AnimalData();
-			wolfsData.type = AnimalType.Wolf;
-			wolfsData.animalPrefab = wolfPrefab;
-			wolfsData.animalTiming = wolfsTiming;
-			wolfsData.animalPoints = wolfsPoints;
-			wolfsData.animalInstances = wolfs;			
-			wolfsData.animalCount = wolfsCount;
-			wolfsData.minAnimalCount = minWolfsCount;
-
-			raptorsData = new AnimalData();
-			raptorsData.type = AnimalType.Raptor;
-			raptorsData.animalPrefab = raptorPrefab;
-			raptorsData.animalTiming = raptorsTiming;
-			raptorsData.animalPoints = raptorsPoints;
-			raptorsData.animalInstances = raptors;			
-			raptorsData.animalCount = raptorsCount;
-			raptorsData.minAnimalCount = minRaptorsCount;			
+			goatsData = CreateAnimalData(AnimalType.Goat, goatPrefab, goatsTiming, goatsPoints, goats, goatsCount, minGoatsCount, goatsCorpseLifetime);
+			boarsData = CreateAnimalData(AnimalType.Boar, boarPrefab, boarsTiming, boarsPoints, boars, boarsCount, minBoarsCount, boarsCorpseLifetime);
+			bearsData = CreateAnimalData(AnimalType.Bear, bearPrefab, bearsTiming, bearsPoints, bears, bearsCount, minBearsCount, bearsCorpseLifetime);
+			wolfsData = CreateAnimalData(AnimalType.Wolf, wolfPrefab, wolfsTiming, wolfsPoints, wolfs, wolfsCount, minWolfsCount, wolfsCorpseLifetime);
+			raptorsData = CreateAnimalData(AnimalType.Raptor, raptorPrefab, raptorsTiming, raptorsPoints, raptors, raptorsCount, minRaptorsCount, raptorsCorpseLifetime);
 			
 			StartCoroutine(RunAnimals(goatsData));
 			StartCoroutine(RunAnimals(boarsData));
@@ -162,6 +137,32 @@
 			StartCoroutine(RunAnimals(raptorsData));
 		}
 		
+		/// <summary>
+		/// Builds one kind's settings and live state. The instance array is kept as the same array,
+		/// and every slot starts with no recorded death.
+		/// </summary>
+		private AnimalData CreateAnimalData(AnimalType type, GameObject prefab, AnimationCurve timing, Transform[] points, Animal[] instances, int count, int minCount, float corpseLifetime)
+		{
+			AnimalData data = new AnimalData();
+			data.type = type;
+			data.animalPrefab = prefab;
+			data.animalTiming = timing;
+			data.animalPoints = points;
+			data.animalInstances = instances;
+			data.animalCount = count;
+			data.minAnimalCount = minCount;
+			data.corpseLifetime = corpseLifetime;
+			
+			// -1 marks a slot whose animal has not been seen dead.
+			data.deathTimes = new float[instances.Length];
+			for (int i = 0; i < data.deathTimes.Length; i++)
+			{
+				data.deathTimes[i] = -1;
+			}
+			
+			return data;
+		}
+		
 		void Update () {
 		}
 		
@@ -183,6 +184,19 @@
 					if (currentMaxCount < data.minAnimalCount)
 					{
 						data.minAnimalCount = currentMaxCount;
+					}
+					
+					// A dead animal leaves the live count the first time its slot is visited after
+					// its death, so other slots can be filled in its place; the time is kept for
+					// clearing the corpse later.
+					if (data.animalInstances[index] != null && data.animalInstances[index].IsDead && data.deathTimes[index] < 0)
+					{
+						data.deathTimes[index] = Time.time;
+						
+						if (data.animalInstances[index].gameObject.activeSelf)
+						{
+							data.animalCount--;
+						}
 					}
 					
 					// Distance is measured from the animal if the slot has one, else from its
@@ -200,6 +214,9 @@
 							if (data.animalInstances[index] == null)
 							{
 								data.animalInstances[index] = CreateAnAnimal(data, data.animalPoints[index].position);
+								// The slot may have lost its last animal some other way; its new
+								// animal starts with no recorded death.
+								data.deathTimes[index] = -1;
 								data.animalCount++;
 							}
 							else if (!data.animalInstances[index].gameObject.activeSelf && !data.animalInstances[index].IsDead)
@@ -220,21 +237,20 @@
 						}
 					}
 					
-					// Cleanup waits for the target to equal the lowest target seen so far.
-					if (dist > minPlayerDistance && currentMaxCount == data.minAnimalCount)
+					// A corpse is cleared while the player is out of range, once the target is back
+					// at the lowest target seen so far or the corpse has lain for the kind's
+					// lifetime. It already left the count when its death was recorded.
+					if (dist > minPlayerDistance && data.animalInstances[index] != null && data.animalInstances[index].IsDead)
 					{
-						if (data.animalInstances[index] != null && data.animalInstances[index].IsDead)
+						bool atMinimum = currentMaxCount == data.minAnimalCount;
+						bool expired = data.corpseLifetime >= 0 && Time.time - data.deathTimes[index] >= data.corpseLifetime;
+						
+						if (atMinimum || expired)
 						{
-							// A dead animal that is still shown is still in the count, so it is
-							// removed from the count before being destroyed.
-							if (data.animalInstances[index].gameObject.activeSelf)
-							{
-								data.animalCount--;
-							}
-							
 							Destroy(data.animalInstances[index].gameObject);
 							// Clearing the slot lets a later pass spawn a fresh animal there.
 							data.animalInstances[index] = null;
+							data.deathTimes[index] = -1;
 						}
 					}
 				}
@@ -277,5 +293,14 @@
 		public Animal[] animalInstances;
 		public int animalCount;
 		public int minAnimalCount;
+		/// <summary>
+		/// Seconds a corpse may lie before it is cleared; a negative value waits for the curve's
+		/// lowest value.
+		/// </summary>
+		public float corpseLifetime;
+		/// <summary>
+		/// Time.time at which each slot's animal was first seen dead, or -1 if it has not been.
+		/// </summary>
+		public float[] deathTimes;
 	}
 }
